Vegas cells can never appear in the last two rows or the outermost columns, and an arena cannot change that. Let the arena config's extraData set both margins through excludedLastRows and excludedSideColumns, so small or unusual boards can be tuned. Arenas without these keys must behave as now.

The candidate scan in convertCellsToVegas has its margins written straight into the loop bounds: y stops before Rows - 2, and x runs from 1 to before Columns - 1. ScoreMultiplier and ReplenishChance can already be overridden per arena through arenaConfig.extraData, but the area where a Vegas cell may appear cannot. On a narrow board this matters: with two columns, x starts at 1 and must be below 1, so there is never a candidate.

I follow the pattern the neighbouring properties use: a constant for the default, and a property that reads the key from extraData and converts it with Convert.ToInt32. The constants are 2 and 1, so an arena that sets neither key scans the same cells in the same order, and the candidate list that feeds the random pick is unchanged. A constructor parameter would be the alternative, but GameLogic builds this board with a fixed set of arguments, and the other tuning values already come from the arena config. I keep one value for both sides, because the present bounds are symmetric.

On an 8×8 board the present bounds give rows 0 to 5 and columns 1 to 6, at most 36 candidates, whatever the config holds. With excludedLastRows and excludedSideColumns both at 0, the new bounds give rows 0 to 7 and columns 0 to 7, at most 64. With only excludedLastRows at 4, they give rows 0 to 3 and columns 1 to 6, at most 24.

A negative margin would push the scan outside the board, so I raise it to 0. A margin larger than the board leaves the loops with nothing to visit and the candidate list empty, which the two-column board already produces today. A value that cannot be converted still throws, as it does for the other keys. Tests should pin down the default area, both margins at 0, a negative value and an oversized one. The comment above the loops states the fixed margins, so it has to change with them.

@@ -24,6 +24,11 @@
         /// Factor applied to both combo and slot scores when a Vegas cell is matched.
         /// </summary>
         private const int SCORE_MULTIPLIER = 2;
+        /// <summary>
+        /// Margins of the board in which no Vegas cell may appear.
+        /// </summary>
+        private const int EXCLUDED_LAST_ROWS = 2;
+        private const int EXCLUDED_SIDE_COLUMNS = 1;
 
         /// <summary>
         /// Each value is looked up in arenaConfig.extraData on every access; a missing key falls
@@ -33,6 +38,12 @@
         protected int ReplenishRate { get { int r = REPLENISH_RATE; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishRate")) r = Convert.ToInt32(arenaConfig.extraData["replenishRate"]); return r; } }
         protected float ReplenishChance { get { float r = REPLENISH_CHANCE; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("replenishChance")) r = Convert.ToSingle(arenaConfig.extraData["replenishChance"]); return r; } }
         protected int ScoreMultiplier { get { int r = SCORE_MULTIPLIER; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("scoreMultiplier")) r = Convert.ToInt32(arenaConfig.extraData["scoreMultiplier"]); return r; } }
+
+        /// <summary>
+        /// Looked up like the values above; negative margins count as 0 to keep the scan on the board.
+        /// </summary>
+        protected int ExcludedLastRows { get { int r = EXCLUDED_LAST_ROWS; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("excludedLastRows")) r = Convert.ToInt32(arenaConfig.extraData["excludedLastRows"]); return Math.Max(0, r); } }
+        protected int ExcludedSideColumns { get { int r = EXCLUDED_SIDE_COLUMNS; if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("excludedSideColumns")) r = Convert.ToInt32(arenaConfig.extraData["excludedSideColumns"]); return Math.Max(0, r); } }
 
         public VegasViewsBoard(SlotColor[,] slotColors, SlotValueType[,] slotValues, ArenaItemConfig config, Dictionary<string, object> extraData)
                     : base(slotColors, slotValues, config, extraData) { }
@@ -140,11 +151,13 @@
         private CellsConversionModel convertCellsToVegas(int count, RandomWrapper random)
         {
             List<Point> eligiblePoints = new List<Point>();
-            // Candidates leave out the last two rows and the first and last columns. On an 8×8
-            // board this gives rows 0 to 5 and columns 1 to 6, at most 36 cells.
-            for (int y = 0; y < Rows - 2; y++)
-            {
-                for (int x = 1; x < Columns - 1; x++)
+            // Candidates leave out the configured last rows and side columns. With the default
+            // margins an 8×8 board gives rows 0 to 5 and columns 1 to 6, at most 36 cells.
+            int rowMargin = ExcludedLastRows;
+            int columnMargin = ExcludedSideColumns;
+            for (int y = 0; y < Rows - rowMargin; y++)
+            {
+                for (int x = columnMargin; x < Columns - columnMargin; x++)
                     if (GetCell(x, y).cellType == CellType.Normal)
                         eligiblePoints.Add(new Point(x, y));
             }
